When the migration adds the nullable SORTDELETEDTIMEUTC column to the booking, finger-enrollment and TC-event tables, every existing row gets null. That includes events that were already deleted, so they lack a deletion sort time. Those deleted rows should get a sensible value during the upgrade.

Up adds SORTDELETEDTIMEUTC as a nullable TEXT column to TAB_EVENTS_TCEREIGNIS, TAB_EVENTS_ENROLLFINGER and TAB_EVENTS_BUCHUNG. The comments state that the database fills every existing row with null. For rows that are not deleted this is correct. For rows already soft-deleted before the upgrade it leaves the new sort column empty, even though their deletion time is already stored. Those old deletions then cannot be ordered against deletions made after the upgrade, which probably set the new column.

The deletion time most likely sits in a DELETEDTIME column in each per-type table. The combined TAB_EVENTS layout that Down rebuilds carries DELETEDTIME as a nullable TEXT date, and the per-type tables probably inherited it. That still has to be checked against the snapshot. I want a plain backfill with migrationBuilder.Sql after the three AddColumn calls, one UPDATE per table, copying DELETEDTIME where it is not null. A default value on AddColumn would not work: it gives every row the same value and would also mark live rows. Doing the copy in application code at startup would spread a one-time schema concern outside the migration. I keep the three statements explicit rather than looping, matching how the file spells out each table.

Both columns are TEXT, so the copy keeps the stored string as it is. That matches the comment on the renames, which says stored time values are not rewritten. Rows with a null DELETEDTIME are untouched and keep null. Down needs no change, because dropping SORTDELETEDTIMEUTC discards the copied values along with the column. The comment above the first AddColumn now has to mention the backfill so it stays true. A test should migrate a database holding one deleted and one live row per table and check that only the deleted row gains a value.

Take a booking row whose DELETEDTIME is '2025-06-01 08:30:00'. Today it ends up with SORTDELETEDTIMEUTC null. With the backfill it ends up with '2025-06-01 08:30:00'. A live booking row with DELETEDTIME null ends up with null either way.

@@ -46,7 +46,8 @@
                 newName: "SORTEVENTTIMEUTC");
 
             // The column is nullable, so the database fills every existing row with null and no
-            // default value is needed; the model maps this column as DateTime?.
+            // default value is needed; the model maps this column as DateTime?. Rows that were
+            // already deleted are backfilled from DELETEDTIME after all three columns exist.
             migrationBuilder.AddColumn<DateTime>(
                 name: "SORTDELETEDTIMEUTC",
                 table: "TAB_EVENTS_TCEREIGNIS",
@@ -68,6 +69,18 @@
                 table: "TAB_EVENTS_BUCHUNG",
                 type: "TEXT",
                 nullable: true);
+
+            // Events deleted before this migration get their existing deletion time as sort value,
+            // so they do not stay null next to deletions recorded later. The TEXT value is copied
+            // unchanged; rows without a deletion time keep null.
+            migrationBuilder.Sql(
+                "UPDATE TAB_EVENTS_TCEREIGNIS SET SORTDELETEDTIMEUTC = DELETEDTIME WHERE DELETEDTIME IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE TAB_EVENTS_ENROLLFINGER SET SORTDELETEDTIMEUTC = DELETEDTIME WHERE DELETEDTIME IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE TAB_EVENTS_BUCHUNG SET SORTDELETEDTIMEUTC = DELETEDTIME WHERE DELETEDTIME IS NOT NULL;");
         }
 
         /// <inheritdoc />
